Looking up an installed application by its short name can give the wrong answer. The match depends on letter case and on the current culture. An entry registered without a path can hide a usable one, and a longer name that merely starts the same way can win over the application actually asked for. Paths registered in quotes, or with stray spaces around them, come back that way. The lookup should ignore case and culture, prefer the exact application, skip entries with no path or a blank one, and return clean paths. Lookups by prefix must keep working.

GetInstalledApplicationPath filters the installed applications with StartsWith under StringComparison.CurrentCulture, takes the first hit and returns its Path, or null when there is no hit. Three separate assumptions sit in that short chain: that the caller spells the name with the same capitals as the registry, that the first hit is the application meant, and that a hit always carries a usable path. None of them holds for the App Paths key in general.

Registry key names are case-insensitive on Windows, so whether an installer writes App.exe or app.exe is an accident. Today a lookup for "app" finds nothing when the key is App.exe, because the comparison is case-sensitive. It also follows the user's culture, which has no business deciding whether two key names match. StringComparison.OrdinalIgnoreCase is the comparison that fits these names, and it removes both dependencies at once.

The choice of the first hit is the second fault. Suppose the enumeration yields app-helper.exe with C:\Tools\app-helper.exe and then app.exe with C:\Tools\app.exe. Asking for "app" gives the helper's path today, since both names start with "app" and the helper comes first. I want app.exe to win there. I can't simply replace the prefix test with an equality test, though: a project generator passes a version name to this method and returns the result directly, and that name is probably only the beginning of the registered key. So the prefix filter stays and exactness only decides the order among the hits. OrderByDescending on a boolean does this neatly, because LINQ's sort is stable: exact names move to the front, and everything else keeps the order in which it was enumerated.

Exact has to mean either the key name itself or the key name without .exe, since callers ask by short name. I give the extension a constant beside the key path and put the comparison in a small helper, also case-insensitive. If it were stricter than the filter, App.exe would pass the filter for "app" and then not count as exact.

The third fault is the path itself. The default value of an App Paths entry is copied with GetValue and ToString, so an entry with no default value has a null Path. If such an entry is the first hit, the lookup returns null even when a later hit has a real path. Filtering on a non-null Path fixes that, provided blank values are turned into null as well. Some entries may also store the path wrapped in quotes. For the value "C:\Tools\app.exe" including its quotes, the present line passes the quotes along, which makes the string unsuitable for file checks or for combining with other paths. With the cleanup the result is C:\Tools\app.exe.

I clean the value where it is read and not in the lookup, so that anything enumerating InstalledApplicationPaths gets the same paths the lookup returns. Those entries stay in the enumeration even without a path; only the lookup skips them. The cleanup trims surrounding whitespace and removes one enclosing pair of quotes only when both ends have one. A value that opens with a quote but ends with arguments keeps its quotes, because guessing where the path stops is a different problem.

There are two consequences to accept. Ignoring case widens the set of hits, so a prefix such as "abc" that used to skip Abc1.exe and land on abc2.exe may now give Abc1.exe if that comes first; that follows directly from treating the names as the registry does. Sorting also reads every entry instead of stopping at the first hit, which is a small cost for a key of this kind.

Tests should pin down the selection: a differently cased name is found, app.exe beats an earlier app-helper.exe, a pathless first hit gives way to a later one with a path, a bare prefix still resolves to the first usable hit, and no hit still gives null. For the cleanup, quoted, padded, blank and absent values are worth covering. Because the entries come straight from the registry, such tests probably need prepared keys on the test machine.

@@ -22,6 +22,11 @@
         private const string AppPathsKeyPath = @"Software\Microsoft\Windows\CurrentVersion\App Paths";
 
         /// <summary>
+        /// Represents the extension that application names usually have under the application paths key.
+        /// </summary>
+        private const string ExecutableExtension = ".exe";
+
+        /// <summary>
         /// Gets installed applications paths.
         /// </summary>
         internal static IEnumerable<ApplicationPath> InstalledApplicationPaths
@@ -39,7 +44,8 @@
                             var applicationPath = new ApplicationPath
                             {
                                 Name = name,
-                                Path = applicationKey.GetValue(string.Empty)?.ToString()
+                                Path = ApplicationRegistries.CleanRegisteredPath(
+                                    applicationKey.GetValue(string.Empty)?.ToString())
                             };
 
                             yield return applicationPath;
@@ -50,12 +56,16 @@
         }
 
         /// <summary>
-        /// Gets the installed application path filtered by short application name.
+        /// Gets the installed application path filtered by short application name, ignoring case.
+        /// The application with exactly that name is preferred over those that only start with it,
+        /// and applications registered without a path are skipped.
         /// </summary>
         internal static string GetInstalledApplicationPath(string applicationShortName)
         {
             return InstalledApplicationPaths
-                .Where(app => app.Name.StartsWith(applicationShortName, StringComparison.CurrentCulture))
+                .Where(app => app.Path != null)
+                .Where(app => app.Name.StartsWith(applicationShortName, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(app => ApplicationRegistries.IsExactName(app.Name, applicationShortName))
                 .FirstOrDefault()?.Path;
         }
 
@@ -67,5 +77,29 @@
                 ApplicationRegistries.ConfigurationRegistryPathPattern,
                 ArchitectApplication.Instance.ApplicationIdentification.CompanyName,
                 applicationName);
+
+        /// <summary>
+        /// Determines whether a registered name is the short application name, with or without extension.
+        /// </summary>
+        private static bool IsExactName(string registeredName, string applicationShortName) =>
+            string.Equals(registeredName, applicationShortName, StringComparison.OrdinalIgnoreCase) ||
+            string.Equals(registeredName,
+                applicationShortName + ApplicationRegistries.ExecutableExtension,
+                StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Removes surrounding spaces and quotes from a registered path. Gets null when no path remains.
+        /// </summary>
+        private static string CleanRegisteredPath(string registeredPath)
+        {
+            var path = registeredPath?.Trim();
+
+            if (path?.Length > 1 && path[0] == '"' && path[path.Length - 1] == '"')
+            {
+                path = path.Substring(1, path.Length - 2).Trim();
+            }
+
+            return string.IsNullOrEmpty(path) ? null : path;
+        }
     }
 }
